Reading a config setting such as "MaximizeRowSize" for every model of a project takes one repository call per model, so the cost grows with the model count. Callers should be able to get one type's settings for all models in a single read, grouped by model. Existing lookups must keep working.

The three-argument GetConfigSettingByType takes one project id, one model id and a type, and returns one ProjectConfigSetting. Its async twin has the same granularity. Object persistence calls it with "MaximizeRowSize" for a given model, so work that spans many models repeats the call for each. Each call is probably a separate database query, which makes this an N+1 read on a path that handles bulk data.

The repository already has GetAllConfigSettingByType, which takes only a project id and a type, and the column persistence code reads it into a list. What is missing is a convenient way to go from that set to a model. I build on it with an extension method, GetConfigSettingsByModel, that groups the result with ToLookup. A new interface member would force every implementer to change, and a loop over the per-model call would hide the cost without reducing it. The caller passes a selector for the model id, typed int?, so it accepts a plain or a nullable id and I need not assume how the entity stores it.

Take a project with models 7, 8 and 9, where only 7 and 8 have a "MaximizeRowSize" setting. Today that is three calls to GetConfigSettingByType. With the lookup it is one call to GetAllConfigSettingByType, after which lookup[7] and lookup[8] each hold their setting and lookup[9] is an empty sequence. For a single model the per-model call remains the right choice, so I only add a remark there that points to the grouped read.

A missing model yields an empty group rather than a missing key, so callers need no existence check. Settings whose selector returns null land together under the null key instead of throwing, and several settings for one model are all kept in source order. A test should pin down those three cases and that the repository is read exactly once, however many models are then looked up.

@@ -1,6 +1,8 @@
 namespace Assemble.Data.Interfaces
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Assemble.Domain.Entities;
@@ -362,6 +364,7 @@
 		/// <param name="modelId">Model id.</param>
 		/// <param name="type">ProjectConfigSetting Type.</param>
 		/// <returns>Project configs setting data entities.</returns>
+		/// <remarks>Reads a single model. To read many models of a project, use <see cref="ProjectRepositoryExtensions.GetConfigSettingsByModel"/>.</remarks>
 		ProjectConfigSetting GetConfigSettingByType(int projectId, int modelId, string type);
 
 		/// <summary>
@@ -429,4 +432,23 @@
 		/// <returns>An awaitable <see cref="Task"/>.</returns>
 		Task DeleteConfigSettingAsync(int settingId);
 	}
+
+	/// <summary>
+	/// Set-based reads on top of <see cref="IProjectRepository"/>.
+	/// </summary>
+	public static class ProjectRepositoryExtensions
+	{
+		/// <summary>
+		/// Gets the project configs of one type for all models of a project with a single repository read.
+		/// </summary>
+		/// <param name="projectRepository">The repository to read from.</param>
+		/// <param name="projectId">Project id.</param>
+		/// <param name="type">Config type.</param>
+		/// <param name="modelIdSelector">Returns the model id of a setting, or null if it belongs to no model.</param>
+		/// <returns>Project config settings grouped by model id. A model without settings yields an empty group.</returns>
+		public static ILookup<int?, ProjectConfigSetting> GetConfigSettingsByModel(this IProjectRepository projectRepository, int projectId, string type, Func<ProjectConfigSetting, int?> modelIdSelector)
+		{
+			return projectRepository.GetAllConfigSettingByType(projectId, type).ToLookup(modelIdSelector);
+		}
+	}
 }
